The loan rate impact comparison page gives each of its three rate groups (selected rate, plus 1, plus 2) a fixed header span of 3. It does this in an if/else whose two branches are identical. The span does not follow the columns the page actually displays. Only `mvoInterestAccumulationOption` values 0 and 1 turn on exactly one of the balance and repayment columns. For any other value, both columns stay hidden, yet each group header still claims three columns, so the headers drift out of line with the ledger below. Each group's span should always equal the number of columns it shows.

In `MainPRS_LoanRateImpactComp` the spans are written onto the page's `Ledger` node before it is cloned. An if/else on `AD.mviConceptPIRP` sets `span1`, `span2` and `span3` to 3, and both branches are the same. Each rate group owns four `Col` ids: an annual loan amount, a total balance, an annual repayment and a net estate value. The amount and net-estate columns are always displayed. The balance column is displayed when `mvoInterestAccumulationOption == 1` and the repayment column when it `== 0`. The comment there claims that either way each group shows three columns, "matching its span of 3".

That claim only holds while the option is exactly 0 or 1. The two conditions are written as separate equality tests, not as a condition and its negation. So any other value hides both the balance and the repayment column in every group. Each group then shows two columns while its header still spans three. The hard-coded number and the display conditions live in separate places, and nothing keeps them in step. A template that drops one of a group's columns would break them apart in the same way.

One cheap alternative is to make the repayment column show on `!= 1`, so exactly one of the pair is always visible. That silently changes what the page shows for option values nobody has defined here. It also leaves the span as a constant that has to be kept right by hand. I would rather keep the display conditions as they are and derive each span from them. The span becomes whatever the group really displays, for any option value and any template.

To do that I count while mapping the columns. A small private helper, `CountGroupColumn`, takes the span array, the group index and the display condition. It bumps that group's count when the condition is true and returns the condition unchanged. Each group case keeps its one-line shape: the condition passes through the helper into `Node.SetDisplayFlag` exactly as before. The `LedgerColumn` arguments therefore do not change. Age and Year do not belong to any group and stay as they are. The counts live in an `int[] groupSpans` of length three, declared where the if/else is now. Index 0 covers the `Sel_` columns, 1 the `Alt1_` columns and 2 the `Alt2_` columns.

Because the counts are only known after the loop, the spans can no longer go on the in-page `ledger` before cloning. They go on `ledgerRetVal[0]` just before `NSOutput.Ledger.WriteLedger`, and that copy is what gets appended to the page. They are set before the ledger is written, so if `WriteLedger` reads the span attributes it still finds them. One caller-visible difference follows. The original `Ledger` child that stays inside the page clone no longer receives `span1` to `span3` and keeps whatever its template had. The filled copy is probably the only one rendered, since the ledger's display flag is switched on only for the copy. I still want to check that nothing downstream reads spans from the unfilled node.

Take option 1 first. In the selected group the amount, balance and net-estate columns pass true and the repayment passes false, so `groupSpans[0]` ends at 3. The same happens in both alternative groups, and all three spans are 3, the same as today. Option 0 swaps which of the pair counts, and the spans are again 3, 3, 3. Now take option 2. Today both the balance and the repayment columns are hidden and the spans stay 3. With the counting, each group gets 2, which matches the amount and net-estate columns that are actually displayed.

There are a few edge cases. If a template lacks every column of a group, that group's span becomes 0 rather than a stale 3. That is more honest, but the `groupSel`/`groupAlt` headers are still displayed unconditionally, so such a template is probably malformed anyway and I leave that alone. An unknown column id still throws before any span is written, which keeps the current failure. `SetAttribute` is already called with integer values, so passing the counts as ints keeps the attribute format the renderer expects.

Two comments become wrong and need new wording. The one above the if/else described both branches setting 3 and the spans being set before cloning. The one in the switch promised a fixed three columns per group matching a span of 3. The first now says that each group spans as many columns as it displays and that the counts are written to the copy. The second keeps the statement that balance and repayment exclude each other for options 1 and 0, and adds that only displayed columns count toward the group's span.

I leave `MainPRS_MaxLoanBalToCSVRatio` alone. Its six group columns are all displayed with `true`, so its span of 2 matches today and there is no wrong output to fix there. The helper is private and generic enough that the same counting could be used on that page later without touching this one again.

A test should render the page with `mvoInterestAccumulationOption` at 0, 1 and 2. It should assert that `span1` to `span3` on the appended ledger equal 3 for the first two values and 2 for the third. It should also assert that each span equals the number of displayed `Col` nodes whose id starts with `Sel_`, `Alt1_` and `Alt2_` respectively. A second case with a group column removed from the template should show that group's span dropping by one.

@@ -223,21 +223,9 @@
 
 			// ledger
 			ledger = retVal[0].SelectSingleNode("Ledger");
-			// Both branches set span1 to span3 to 3, so every rate group spans three header
-			// columns whichever concept is active. The spans are set before cloning so that the
-			// ledger copy carries them.
-			if (AD.mviConceptPIRP == 1)
-			{
-				Node.SetAttribute(ledger, "span1", 3);
-				Node.SetAttribute(ledger, "span2", 3);
-				Node.SetAttribute(ledger, "span3", 3);
-			}
-			else
-			{
-				Node.SetAttribute(ledger, "span1", 3);
-				Node.SetAttribute(ledger, "span2", 3);
-				Node.SetAttribute(ledger, "span3", 3);
-			}
+			// Each rate group spans as many header columns as it actually displays. The counts
+			// are gathered while the columns are mapped and written to the ledger copy below.
+			int[] groupSpans = new int[3];
 			ledgerRetVal = new XmlNode[1];
 			ledgerRetVal[0] = ledger.Clone();
 			Node.SetDisplayFlag(ledgerRetVal[0], true);
@@ -253,27 +241,32 @@
 				{
 					case "Age": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, AD.mvoCovType == 0 && AD.mvoRatedUpAge != 1), n.Attributes["id"].Value, n.InnerText, "{0}", AD.mvdaAge)); break;
 					case "Year": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, true), n.Attributes["id"].Value, n.InnerText, "{0}", AD.mvdaYear)); break;
-					case "Sel_AnnualBankLoanAmount": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, true), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanAmount)); break;
+					case "Sel_AnnualBankLoanAmount": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 0, true)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanAmount)); break;
 					// Balance and repayment columns exclude each other: option 1 shows the balance
-					// and option 0 shows the repayment. Either way each group shows three columns,
-					// matching its span of 3.
-					case "Sel_TotalBankLoanBalance": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, AD.mvoInterestAccumulationOption == 1), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanBalAtXPC)); break;
-					case "Sel_AnnualBankLoanRepayment": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, AD.mvoInterestAccumulationOption == 0), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanRepaymentAtXPC)); break;
+					// and option 0 shows the repayment. Only the columns that are displayed count
+					// toward their group's span, so the group header always matches what is shown.
+					case "Sel_TotalBankLoanBalance": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 0, AD.mvoInterestAccumulationOption == 1)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanBalAtXPC)); break;
+					case "Sel_AnnualBankLoanRepayment": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 0, AD.mvoInterestAccumulationOption == 0)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanRepaymentAtXPC)); break;
 					// As on the summary page, the net-estate header is picked from the Concept
 					// children by mviConceptCIRP, here and for both alternative groups.
-					case "Sel_NetEstateValue": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, true), n.Attributes["id"].Value, n.SelectNodes("Concept")[AD.mviConceptCIRP].InnerText, "{0:C0}", AD.mvdaEstateNetOfBankLoan)); break;
-					case "Alt1_AnnualBankLoanAmount": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, true), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanAmountAtXP1PC)); break;
-					case "Alt1_TotalBankLoanBalance": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, AD.mvoInterestAccumulationOption == 1), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanBalAtXP1PC)); break;
-					case "Alt1_AnnualBankLoanRepayment": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, AD.mvoInterestAccumulationOption == 0), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanRepaymentAtXP1PC)); break;
-					case "Alt1_NetEstateValue": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, true), n.Attributes["id"].Value, n.SelectNodes("Concept")[AD.mviConceptCIRP].InnerText, "{0:C0}", AD.mvdaEstateNetOfBankLoanAtXP1PC)); break;
-					case "Alt2_AnnualBankLoanAmount": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, true), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanAmountAtXP2PC)); break;
-					case "Alt2_TotalBankLoanBalance": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, AD.mvoInterestAccumulationOption == 1), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanBalAtXP2PC)); break;
-					case "Alt2_AnnualBankLoanRepayment": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, AD.mvoInterestAccumulationOption == 0), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanRepaymentAtXP2PC)); break;
-					case "Alt2_NetEstateValue": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, true), n.Attributes["id"].Value, n.SelectNodes("Concept")[AD.mviConceptCIRP].InnerText, "{0:C0}", AD.mvdaEstateNetOfBankLoanAtXP2PC)); break;
+					case "Sel_NetEstateValue": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 0, true)), n.Attributes["id"].Value, n.SelectNodes("Concept")[AD.mviConceptCIRP].InnerText, "{0:C0}", AD.mvdaEstateNetOfBankLoan)); break;
+					case "Alt1_AnnualBankLoanAmount": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 1, true)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanAmountAtXP1PC)); break;
+					case "Alt1_TotalBankLoanBalance": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 1, AD.mvoInterestAccumulationOption == 1)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanBalAtXP1PC)); break;
+					case "Alt1_AnnualBankLoanRepayment": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 1, AD.mvoInterestAccumulationOption == 0)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanRepaymentAtXP1PC)); break;
+					case "Alt1_NetEstateValue": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 1, true)), n.Attributes["id"].Value, n.SelectNodes("Concept")[AD.mviConceptCIRP].InnerText, "{0:C0}", AD.mvdaEstateNetOfBankLoanAtXP1PC)); break;
+					case "Alt2_AnnualBankLoanAmount": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 2, true)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanAmountAtXP2PC)); break;
+					case "Alt2_TotalBankLoanBalance": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 2, AD.mvoInterestAccumulationOption == 1)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanBalAtXP2PC)); break;
+					case "Alt2_AnnualBankLoanRepayment": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 2, AD.mvoInterestAccumulationOption == 0)), n.Attributes["id"].Value, n.InnerText, "{0:C0}", AD.mvdaLoanRepaymentAtXP2PC)); break;
+					case "Alt2_NetEstateValue": headers.Add(new LedgerColumn<ParameterHelper, ManagedVar>(Node.SetDisplayFlag(n, CountGroupColumn(groupSpans, 2, true)), n.Attributes["id"].Value, n.SelectNodes("Concept")[AD.mviConceptCIRP].InnerText, "{0:C0}", AD.mvdaEstateNetOfBankLoanAtXP2PC)); break;
 					// An unknown Col id aborts rendering of this page.
 					default: throw new Exception("MainPRS_LoanRateImpactComp - Unknown column ID.");
 				}
 			}
+
+			// The spans go on the ledger copy, which is the one appended to the page.
+			Node.SetAttribute(ledgerRetVal[0], "span1", groupSpans[0]);
+			Node.SetAttribute(ledgerRetVal[0], "span2", groupSpans[1]);
+			Node.SetAttribute(ledgerRetVal[0], "span3", groupSpans[2]);
 
 			NSOutput.Ledger.WriteLedger(data, ledgerRetVal[0], nodes, headers, durations);
 
@@ -389,5 +382,16 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Counts a ledger column toward the span of its header group when it is displayed, and
+		/// returns the display flag unchanged so it can be passed straight to Node.SetDisplayFlag.
+		/// </summary>
+		private static bool CountGroupColumn(int[] spans, int group, bool displayed)
+		{
+			if (displayed)
+				spans[group]++;
+			return displayed;
+		}
 	}
 }
